The rule "use the series passed in, otherwise the top-up series configured for that date" is written out separately in the top-up, Equitrac top-up and balance-return operations. It should live in one place so all three resolve the series the same way and cannot drift apart.

Three operations pick the document series with the same expression. `Carregamento` and `RetornarSaldo` each reassign their `serie` parameter with `serie ?? MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.Carregamento)`. `CarregaContaEquitrac` calls the same `GetSerie` with its `data` and the same configuration type. If the configured type or the lookup ever changes, three places must be kept in step. Reassigning a parameter also hides that the series passed to `Lancar` is not necessarily the one the caller gave.

I will add one private static helper, `SerieCarregamento(serie, data)`, that returns the given series or looks up the top-up series for that date. Each call site will then pass its resolved series straight into `Lancar`. I considered letting `Lancar` resolve a null series itself. `Lancar` is the general booking routine, though, and `CarregamentoMB` deliberately passes its series through unresolved. Putting the fallback there would quietly change what a null series means for Multibanco top-ups. A helper that only the three top-up style operations call keeps that behaviour as it is.

Evaluation order does not change. In `Carregamento` and `RetornarSaldo` the helper is the second argument to `Lancar`, so the series is still resolved before the second read of `Sige3AppBase.Now`. In `RetornarSaldo` it is also resolved before `SaldoInv` is read, as it is today. In `CarregaContaEquitrac` the lookup stays after `GetForcedConta` and still uses `data`. Every lookup still runs inside the existing try blocks, so a failing lookup surfaces as the same `ActionResult` error or `ErrorMsg` as before.

For example, `Carregamento(true, 10, null)` looks up the `Carregamento` series at the current time today, then books -10 with the line "Carregamento". It does exactly the same after the change. `RetornarSaldo(true, someSerie)` uses `someSerie` unchanged in both versions. A test should pin down that a null series falls back to the configured top-up series, and that an explicit series is used as given, for both `Carregamento` and `RetornarSaldo`.

@@ -102,6 +102,14 @@
         }
 
         /// <summary>
+        /// The series given, or the top-up series of the settings on that date when none is given.
+        /// </summary>
+        private static TipoDocumentoSerie SerieCarregamento(TipoDocumentoSerie serie, DateTime data)
+        {
+            return serie ?? MioApplication.SIGE.Params.Serie.GetSerie(data, TipoConfiguracaoSerie.Carregamento);
+        }
+
+        /// <summary>
         /// Tops the account up by valor, with a document of the series (the top-up series of the
         /// settings when none is given).
         /// </summary>
@@ -110,8 +118,7 @@
             if (valor <= 0) return ActionResult<Documento>.Error("O valor do carregamento tem de ser superior a 0.");
             try
             {
-                serie = serie ?? MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.Carregamento);
-                return ActionResult<Documento>.NewOk(Lancar(startTrans, serie, Sige3AppBase.Now, "Carregamento", -valor, null));
+                return ActionResult<Documento>.NewOk(Lancar(startTrans, SerieCarregamento(serie, Sige3AppBase.Now), Sige3AppBase.Now, "Carregamento", -valor, null));
             }
             catch (Exception ex)
             {
@@ -149,7 +156,7 @@
             try
             {
                 UtilizadorConta equitrac = Utilizador.GetForcedConta(ContaTipos.Equitrac, sector.ID);
-                TipoDocumentoSerie serie = MioApplication.SIGE.Params.Serie.GetSerie(data, TipoConfiguracaoSerie.Carregamento);
+                TipoDocumentoSerie serie = SerieCarregamento(null, data);
                 return ActionResult<Documento>.NewOk(Lancar(true, serie, data, "Carregamento Equitrac " + sector.Nome, valor, equitrac));
             }
             catch (Exception ex)
@@ -166,8 +173,7 @@
             RetornarSaldoResult r = new RetornarSaldoResult();
             try
             {
-                serie = serie ?? MioApplication.SIGE.Params.Serie.GetSerie(Sige3AppBase.Now, TipoConfiguracaoSerie.Carregamento);
-                r.Documento = Lancar(startTrans, serie, Sige3AppBase.Now, "Devolução de saldo", SaldoInv, null);
+                r.Documento = Lancar(startTrans, SerieCarregamento(serie, Sige3AppBase.Now), Sige3AppBase.Now, "Devolução de saldo", SaldoInv, null);
             }
             catch (Exception ex)
             {
